A narrator popup is not shown at once; it waits about a frame first. If CloseNarratorPopup is called during that wait, the close is lost and the popup appears anyway, over a tutorial that has already dismissed it. Closing should cover every show asked for before it, even when an older popup is still on screen, and a later show must work as usual. Whoever waits on a show dropped this way should still get to continue. ShowNarratorPopup with a null request should also complete after logging its error, instead of leaving the tutorial waiting forever.

ShowNarratorPopup does not display anything itself. It creates a promise, waits through PromiseUtils.WaitForEndOfFrame(1), and only then calls InternalShowNarratorPopup. The comment above the wait explains why: the popup component needs its Awake to have run so its references are set. That reason is sound, so the delay has to stay. What is missing is any record that a show is waiting during that gap.

CloseNarratorPopup looks only at the controller. Its first check is IsPopupVisible, and the comment there says there is no point in closing a popup that is already closed. That is true of a popup that has been closed, but the same check also catches one that has been requested and has not appeared yet. In both cases nothing is visible, so the close is dropped without a trace.

Take a concrete sequence. Nothing is on screen, a step calls ShowNarratorPopup with a valid request, and later in the same frame something calls CloseNarratorPopup. Under the present lines the close finds IsPopupVisible false and has no effect. When the wait ends, InternalShowNarratorPopup runs, sets up the background blocker if the request wants it, and calls Show on the controller. The last instruction was to close, yet the popup is up.

The null request is the neighbouring case of a show that never reaches the screen. Today it logs an error and returns new Promise(), which nobody keeps a reference to and nobody can ever resolve. GamePhaseCompletedFirstPhasePopupStep returns the promise from ShowNarratorPopup straight to its own caller, so a promise of this kind probably decides when the tutorial moves on. One that never settles turns a logged mistake into a stuck tutorial.

For the close, the simplest reliable record is a count of close calls. ShowNarratorPopup reads the count when it is called and hands that number to InternalShowNarratorPopup, which compares it with the current value once the wait is over. If they differ, a close came in between and the request is stale. With the sequence above, the show reads 0, the close raises the count to 1, and at the end of the wait 0 is compared with 1, so neither the blocker nor the controller is touched.

A plain boolean such as "a close was requested" is tempting but breaks on a common order: close the old popup, then show the next one. The flag would need resetting at exactly the right moment, and with several shows waiting there is no single right moment. With a count, a close followed by a show reads 1 at the start and finds 1 at the end, so it is displayed. Show, close, show in one frame also works out: the first request holds 0 and is dropped, the second holds 1 and appears.

I also consider making CloseNarratorPopup wait a frame itself, so that it lands after the show. That would delay every ordinary close, and it would depend on the order in which two waits of the same length finish. Holding a reference to the one pending promise is another option, but it forces a decision about two shows in the same frame, which the present code simply runs one after the other. The count leaves that alone: without a close between them, both go through as they do now.

The count has to go up before the visibility check, not after it, since the case I care about is the one where that check finds nothing visible. It also means a close affects waiting shows when an older popup is on screen. If popup A is visible, B is requested and then a close arrives, B no longer appears after it. That is a deliberate difference: the close was the later call, so it should cover both. A caller that asks for the next popup first and closes the previous one second would notice, and that order still has to be checked among the tutorial steps.

A dropped show needs an answer for its promise. Rejecting it would push an exception through chains that probably only expect success, and a deliberate close is not an error. Leaving it pending would recreate the null problem. So InternalShowNarratorPopup returns Promise.Resolved() for a stale request, and the existing Done callback resolves the outer promise exactly as it does for a displayed popup. The caller cannot tell the two apart, so I put that in the method's summary.

It matters that this resolution happens at the end of the wait and not inside CloseNarratorPopup. Resolving from within the close would run the waiting step's continuation in the middle of that method, and the continuation could well request another popup while the close is still working on the old one. Leaving the settlement to the existing chain avoids that re-entrancy, and the close only has to increment a number.

For a null request I return Promise.Resolved() directly. There is nothing to wait a frame for, and the error log stays with its text as it is, so the mistake remains easy to find. With null as input, the present lines give a log entry and a promise that stays pending for good; the new ones give the same log entry and a promise that is already resolved. The component being destroyed during the wait is a different question, because continuing a tutorial after teardown is not obviously right, and I leave it out.

A play mode test should pin down five things. Show then close in the same frame leaves the popup hidden and the promise resolved. Close then show displays the popup. Show, close, show displays only the second request. A show requested while another popup is visible, followed by a close, does not appear. A null request logs the error and returns a resolved promise. The second and third matter most, because they separate the count from the simpler flag.

@@ -39,22 +39,46 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// How many times the narrator popup was asked to close so far.
+        /// A show request remembers this value when it is made, if it changed by the time the popup
+        /// is about to be displayed, the request was closed while it was still waiting.
+        /// </summary>
+        private int _closeCallsCount;
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Displays the narrator popup after a short wait.
+        /// If <see cref="CloseNarratorPopup"/> is called during that wait, the popup is not displayed at all.
+        /// </summary>
+        /// <returns>
+        /// A promise for the display of the popup. It is also resolved when there is nothing to display
+        /// (empty request, or closed while waiting), so whoever waits for it is able to continue.
+        /// </returns>
         public IPromise ShowNarratorPopup(NarratorPopupRequest request, bool runText = true)
         {
             if (request == null)
             {
                 Debug.LogError("Attemp to display narrator popup with empty request");
-                return new Promise();
+
+                // Nothing will ever be displayed, a pending promise would block the caller forever
+                return Promise.Resolved();
             }
 
             var promise = new Promise();
+
+            // Only a close that comes after this point applies to this request
+            var closeCallsAtRequest = _closeCallsCount;
             
             /* we need to present the popup 1 frame after Narrator Pop-up component will be initialized,
             after Awake is called so all relevant references are set. */
             PromiseUtils.WaitForEndOfFrame(1)
-            .Then(() => InternalShowNarratorPopup(request, runText))
+            .Then(() => InternalShowNarratorPopup(request, runText, closeCallsAtRequest))
             .Done(() =>
             {
                 promise.Resolve();
@@ -63,8 +87,18 @@
             return promise;
         }
 
-        private IPromise InternalShowNarratorPopup(NarratorPopupRequest request, bool runText)
-        {
+        private IPromise InternalShowNarratorPopup(
+            NarratorPopupRequest request,
+            bool runText,
+            int closeCallsAtRequest)
+        {
+            /* The popup was closed before it had a chance to appear, so neither the popup
+            nor the background blocker should be touched. */
+            if (WasClosedSince(closeCallsAtRequest))
+            {
+                return Promise.Resolved();
+            }
+
             if (request.ShowBackgroundBlocker)
             {
                 ShowBackgroundBlocker(request.IsBackgroundBlockerClickable);
@@ -77,8 +111,17 @@
             return _narratorPopupController.Show(request, runText);
         }
 
+        /// <summary>
+        /// Closes the narrator popup.
+        /// Show requests that were made before this call and are still waiting to be displayed are dropped,
+        /// requests that are made after it are not affected.
+        /// </summary>
         public void CloseNarratorPopup()
         {
+            /* Has to happen before any of the checks below, a popup that is still waiting
+            to be displayed is not visible yet. */
+            _closeCallsCount++;
+
             // If the popup is already closed there is no point in closing it again
             if (!_narratorPopupController.IsPopupVisible)
             {
@@ -95,6 +138,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks if the narrator popup was asked to close since the given count was taken
+        /// </summary>
+        /// <param name="closeCallsAtRequest">Value of the close calls count when the show request was made</param>
+        private bool WasClosedSince(int closeCallsAtRequest)
+        {
+            return _closeCallsCount != closeCallsAtRequest;
+        }
 
         private void ShowBackgroundBlocker(bool clickable)
         {
